The translate, consume, emedix and emedix835 commands of the ERA host each take exactly one input: one 835 file or one clearinghouse uid. Anything after it on the command line is silently ignored. Replaying a day's worth of 835 files, or a folder of them, means one process per file. These commands should accept several files or uids, and also a directory whose files are processed in name order. A failed translation should say which file failed. Calling one of these commands with no input should print the usage text instead of crashing.

Each of the four input-taking commands reads exactly one argument. translate reads `args[1]`, passes it through `ERATranslator().Encode` with a `ref parseError`, prints the output and returns 0 or 1 depending on whether `parseError` stayed null. consume reads `args[1]` into a new `HL7Message`, queues it as a `MessagesToConsume`, saves, consumes it with the ERA definition and prints the message uid and status. emedix and emedix835 parse `args[1]` as a Guid and run one service task. Anything at `args[2]` and beyond is never looked at. If `args[1]` is missing, the indexer throws an out-of-range exception and the host dies with a stack trace.

Take `Host translate a.835 b.835`. Today it translates a.835, prints its output and returns according to a.835 alone, so a broken b.835 goes unnoticed. With the new behaviour both files are translated in the order given. If b.835 fails, its output is still printed, the line "b.835: " followed by the parse error goes to the error stream, and the exit code is 1. Take `Host translate` with nothing else. Today it throws. With the new behaviour it prints "usage: Host <command> [args]" and returns 1.

For translate and consume I want a directory to stand for the files in it, so a folder of 835s can be replayed in one go. I'll put that in a small static local function after the switch. It walks the arguments from index 1 on. A path that `Directory.Exists` is expanded with `Directory.GetFiles`, sorted with `StringComparer.Ordinal` so the order is the same on every machine. Any other argument is passed through as a file path. The expansion is not recursive and does not filter by extension, since the code has no fixed extension for 835 files to rely on. A path that is neither a directory nor an existing file still fails at `File.ReadAllText`, exactly as today. The function needs `List<string>`, so `System.Collections.Generic` joins the imports. The emedix commands take Guids, not paths, so they just loop over the raw arguments.

For the missing-argument case I considered throwing from the helper. A `goto default` at the top of each of these case sections is better. It reuses the existing usage line and the existing exit code 1 rather than inventing a second error text. It also gives the emedix commands, which never call the helper, the same treatment. `goto default` is legal from any section of a C# switch, and the default section already ends in `return 1`.

The switch sections share one declaration space, so names need care. `parseError` moves inside the foreach body, where it is fresh per file. That also matters because `Encode` takes it by ref, and a leftover error from one file must not mark the next file as failed. The failure counter is named `rejected` so it cannot collide with anything declared in the `using` blocks further down. The two foreach loops each declare `file`, but they are sibling scopes, so that is allowed. The task variable in the emedix section moves inside the loop so each uid gets a new processor rather than reusing one after it has finished.

For consume, each file becomes its own `HL7Message` and `MessagesToConsume` pair in the same `ObjectContext`. I keep the existing order: create, link, `SaveChanges`, then `ConsumeMessage`. The consumer probably expects the queued row to exist before it runs, and I don't want to alter that per-message sequence. The ERA definition is still looked up per message, as today. The status line keeps its exact "HL7Message <uid> <status>" text. Output lines follow input order, so the mapping back to files is unambiguous, and any script that parses the single-file output keeps working. consume still returns 0 as before. Its failures surface as exceptions, which I leave alone.

For translate, a single good file behaves exactly as now: one output line and exit 0. A single bad file still prints its output and exits 1, and now also writes "file: error" to the error stream. That is the one visible addition for single-file callers, and it is on stderr, so stdout consumers are unaffected. The exit code is 1 if any file fails, not just the last one.

The emedix commands print one "percent% message" line per clearinghouse and return 0, as they did for one. A malformed uid still throws from `Guid.Parse`. With several uids, that stops the run at that point, after the earlier ones have completed.

A test should check several things. Two files where the second has a parse error give exit 1, two output lines and one stderr line naming the second file. A directory holding "b" and "a" is processed as a then b. translate, consume and emedix with no further argument print the usage line and exit 1. A single-file translate and consume produce byte-identical stdout to today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Interfaces;
@@ -12,20 +13,36 @@
 string cs = Environment.GetEnvironmentVariable("ERA_DB") ?? "Host=localhost;Username=era;Password=era;Database=era";
 switch (args.Length > 0 ? args[0] : "")
 {
-	case "translate": // translate FILE: the interface engine's translator step on an 835 file
-		string parseError = null;
-		Console.WriteLine(new ERATranslator().Encode(null, File.ReadAllText(args[1]), ref parseError).Output);
-		return parseError == null ? 0 : 1;
-	case "consume": // consume FILE: queue the 835 as the interface engine does, then consume it with the ERA definition
+	case "translate": // translate FILE|DIR...: the interface engine's translator step on each 835 file
+		if (args.Length < 2)
+			goto default;
+		int rejected = 0;
+		foreach (string file in InputFiles(args))
+		{
+			string parseError = null;
+			Console.WriteLine(new ERATranslator().Encode(null, File.ReadAllText(file), ref parseError).Output);
+			if (parseError != null)
+			{
+				Console.Error.WriteLine(file + ": " + parseError);
+				rejected++;
+			}
+		}
+		return rejected == 0 ? 0 : 1;
+	case "consume": // consume FILE|DIR...: queue each 835 as the interface engine does, then consume it with the ERA definition
+		if (args.Length < 2)
+			goto default;
 		using (ObjectContext ctx = new ObjectContext(cs))
 		{
-			HL7Message message = new HL7MessageFactory(ctx).CreateObject();
-			message.RawMessage = File.ReadAllText(args[1]);
-			MessagesToConsume queued = new MessagesToConsumeFactory(ctx).CreateObject();
-			queued.HL7MessageUid = message.HL7MessageUid;
-			ctx.SaveChanges();
-			new ERAProcessorXYZ().ConsumeMessage(ctx, new MessageXmlDefinitionFactory(ctx).FindFirst("Name = {0}", "ERA"), queued);
-			Console.WriteLine("HL7Message " + message.HL7MessageUid + " " + message.Status);
+			foreach (string file in InputFiles(args))
+			{
+				HL7Message message = new HL7MessageFactory(ctx).CreateObject();
+				message.RawMessage = File.ReadAllText(file);
+				MessagesToConsume queued = new MessagesToConsumeFactory(ctx).CreateObject();
+				queued.HL7MessageUid = message.HL7MessageUid;
+				ctx.SaveChanges();
+				new ERAProcessorXYZ().ConsumeMessage(ctx, new MessageXmlDefinitionFactory(ctx).FindFirst("Name = {0}", "ERA"), queued);
+				Console.WriteLine("HL7Message " + message.HL7MessageUid + " " + message.Status);
+			}
 		}
 		return 0;
 	case "download": // download: the job engine's run of the ERA download job (eMedix portal, vault clearinghouses, FTP)
@@ -37,11 +54,16 @@
 			Console.WriteLine(job.JobInfo);
 			return job.JobInfo != null && job.JobInfo.StartsWith("Failed: ") ? 1 : 0;
 		}
-	case "emedix": // emedix CLEARINGHOUSE_UID: the service-task host's run of the eMedix ERA download task
-	case "emedix835": // emedix835 CLEARINGHOUSE_UID: the service-task host's run of the eMedix 835 import task
-		IServiceTask task = args[0] == "emedix835" ? new Emedix835Processor() : new EmedixERAProcessor();
-		task.Start(new object[] { Guid.Parse(args[1]) }, new IContext[] { new DBContext(cs) });
-		Console.WriteLine(task.StatusPercentComplete + "% " + task.StatusMessage);
+	case "emedix": // emedix CLEARINGHOUSE_UID...: the service-task host's run of the eMedix ERA download task, per clearinghouse
+	case "emedix835": // emedix835 CLEARINGHOUSE_UID...: the service-task host's run of the eMedix 835 import task, per clearinghouse
+		if (args.Length < 2)
+			goto default;
+		for (int i = 1; i < args.Length; i++)
+		{
+			IServiceTask task = args[0] == "emedix835" ? new Emedix835Processor() : new EmedixERAProcessor();
+			task.Start(new object[] { Guid.Parse(args[i]) }, new IContext[] { new DBContext(cs) });
+			Console.WriteLine(task.StatusPercentComplete + "% " + task.StatusMessage);
+		}
 		return 0;
 	case "rules": // rules: the job engine's run of the ERA rules job; the outcome is recorded on a JobHistory
 		using (ObjectContext ctx = new ObjectContext(cs))
@@ -76,3 +98,21 @@
 		Console.WriteLine("usage: Host <command> [args]");
 		return 1;
 }
+
+// the file arguments after the command; a directory stands for its files, in ordinal name order
+static string[] InputFiles(string[] commandLine)
+{
+	List<string> files = new List<string>();
+	for (int i = 1; i < commandLine.Length; i++)
+	{
+		if (Directory.Exists(commandLine[i]))
+		{
+			string[] inDirectory = Directory.GetFiles(commandLine[i]);
+			Array.Sort(inDirectory, StringComparer.Ordinal);
+			files.AddRange(inDirectory);
+		}
+		else
+			files.Add(commandLine[i]);
+	}
+	return files.ToArray();
+}
